The level scenario tests only ever feed each script the contact it is meant to react to: a Bullet on an enemy, the Player on a pickup or checkpoint, a Knife or Enemy on the player. Nothing checks the other side, that a contact from an unrelated object is ignored. A script that drops its tag check would still pass every test, even though enemies would then lose health to scenery and pickups could be used up by enemies. The tests should also pin down that untagged or wrong-tagged contacts leave health, counters, spawn points and pickups untouched.

Most scenarios in this class drive the code under test through Host.Hit with a tag. The tag is always the one the script is supposed to react to: "Bullet", "GoldBullet" and "Granade" on the walking enemy, "Bullet" on the shooter, "Player" on Ammo, Cpoint and SuperC, and Knife, Bullet or Enemy on healthcat. So the tests prove that the right contact does something. They never prove that any other contact does nothing. In a Unity game that gap matters. Trigger and collision callbacks fire for every overlapping collider, and the tag comparison inside the callback is the only thing that stands between the gameplay and the ground, coins or other enemies. If a CompareTag check were removed, or loosened to a default branch, every assertion here would still hold.

I want each affected scenario to send an unrelated contact first, check that nothing moved, and only then continue with the existing steps. That way the negative case runs on exactly the setup the positive case already built. The alternative is a separate theory with its own setup for each script, and that would mean copying the Prefab, Animator and Manager wiring. Putting the check inline also keeps the existing assertions unchanged, which matters because no check may be loosened.

For the "wrong" tag I use "Untagged", which is Unity's default and almost certainly has no branch in any of these scripts. Where it is plausible that a script handles a neighbouring tag by mistake, I add "Enemy" as well. That covers the pickups and the checkpoint, where an enemy walking over them is the realistic case.

The walking enemy test has already set up the flash layer. By the end of the first frame, the layer loop shows every layer other than the variant's walking layer at weight 0. For variant 1, for example, layer 2 is at 1 and layer 3, the flash layer, is at 0. Before the Bullet hit, I take e.Health into a local, hit with "Untagged", and assert that Health still equals that value and that GetLayerWeight(flash) is still 0. Today the test jumps straight to the Bullet and the expected pair of 11 and 1. After the change, it first requires the unchanged health and 0, and then the same 11 and 1. I compare against the captured value rather than a literal 12. The assertion then does not depend on how Health is derived from HT, which this test only infers.

For Ammo, before the existing Player collision, the pickup gets "Enemy" and "Untagged" collisions and a frame to run. AmmoManager.amunicja and Counter.enemyscore were both written to 0 at the top of the test, so the check is that both are still 0 and that the pickup still exists. Without the survival check, a pickup that destroyed itself on any touch would slip through, because the later Assert.False(a) would be satisfied anyway.

In ContactsCostHearts, the untagged contact comes after the start-up frame, when curHealth is 3 and all three images are enabled. The expectation there is 3 and 3. The "blood" template is inactive, so GameObject.Find("blood") must still return nothing. The "Cam" object was created at the origin and must still be there, since only an Enemy touch is supposed to move it. That gives one check each for the heart count, the blood spawn and the respawn side effect. The assertions use new float[] against the existing pair expression, because curHealth compares as a float in the existing assertion.

The checkpoint test needs the most care. Its point is that the checkpoint can only be used once, so a stray touch that consumed it would be a real bug: the collider would be disabled and the player's actual touch would be lost. Before the Player hit, I send "Enemy" and "Untagged", then require Move.spawnPoint to still be Vector2.zero, the "Text" animation not to be playing, and the collider to still be enabled. The existing Player hit then has to produce (3, 4) exactly as before.

In the SuperC test, "S" is already asserted inactive after the first frame. I add "Enemy" and "Untagged" touches and a frame, then require S to stay inactive, the pickup's AudioSource to be silent and the pickup itself to still exist. The last point matters because the final assertion expects !c after the flight, and that would not distinguish a pickup that vanished at the wrong moment.

The shooter gets three untagged contacts, as many as a kill takes in Bullets. It must survive them, and Counter.piesel and Counter.enemyscore must still be 0, the values written at the start of the test. Only after that do the two surviving Bullets and the fatal third one follow, so the expected totals of 1 and 20 stay the same.

The edge worth thinking through is the order of the checks. Each new contact happens before the first real one, so no later assertion gets a different starting state when the scripts behave correctly. The extra 0.02 s frames in Ammo, SuperC and the shooter only advance time slightly before steps that already tolerate arbitrary extra frames. For the walking enemy, no frame is added between the untagged hit and the Bullet hit, so the flash-layer reading stays as tight as it is now.

@@ -54,6 +54,11 @@
         // 0, so it stops chasing a target above it.
         e.player.position = new Vector3(50, 3, 0); Run(0.02f);
         Assert.Equal(0, body.velocity.x);
+        // A trigger from an object with no gameplay tag must be ignored: Health keeps its value and
+        // the flash layer should still be at weight 0, as the start-up layer check left it.
+        var health = e.Health;
+        Hit(e, "Untagged");
+        Assert.Equal(new float[] { health, 0 }, new[] { e.Health, anim.GetLayerWeight(flash) });
         Hit(e, "Bullet");
         // One Bullet should leave Health at 11 and switch on the variant's flash layer, for
         // example layer 3 for variant 1.
@@ -125,6 +130,10 @@
         Assert.True(Vector3.Dot((laser.position - from).normalized, (ai.ShootTo.position - from).normalized) > 0.999f);
         // Two Bullets leave the shooter alive and the third destroys it. The kill adds 1 to piesel
         // and 20 to enemyscore.
+        // Untagged contacts are not hits: three of them, as many as a kill needs in Bullets, must
+        // leave the shooter alive and the counters untouched.
+        Hit(ai, "Untagged"); Hit(ai, "Untagged"); Hit(ai, "Untagged"); Run(0.02f); Assert.True(ai);
+        Assert.Equal(new[] { 0, 0 }, new[] { Counter.piesel, Counter.enemyscore });
         Hit(ai, "Bullet"); Hit(ai, "Bullet"); Run(0.02f); Assert.True(ai);
         Hit(ai, "Bullet"); Run(0.02f); Assert.False(ai);
         Assert.Equal(new[] { 1, 20 }, new[] { Counter.piesel, Counter.enemyscore });
@@ -139,6 +148,11 @@
         // also adds 5 to enemyscore and destroys itself.
         GoHarder.HT = ht; AmmoManager.amunicja = Counter.enemyscore = 0;
         var a = Add<Ammo>();
+        // Anything other than the player bumping into the pickup must grant nothing, so neither
+        // counter moves and the pickup survives the frame.
+        Hit(a, "Enemy", "OnCollisionEnter2D"); Hit(a, "Untagged", "OnCollisionEnter2D"); Run(0.02f);
+        Assert.Equal(new[] { 0, 0 }, new[] { AmmoManager.amunicja, Counter.enemyscore });
+        Assert.True(a);
         Hit(a, "Player", "OnCollisionEnter2D"); Run(0.02f);
         Assert.Equal(new[] { rounds, 5 }, new[] { AmmoManager.amunicja, Counter.enemyscore });
         Assert.False(a);
@@ -166,7 +180,14 @@
         // The "Cam" object is expected to be moved to the spawn point at z = -5.97 when an Enemy
         // touch sends the player back.
         h.maxHealth = 3; var cam = new GameObject("Cam").transform;
-        Run(0.02f); Hit(h, tag);
+        Run(0.02f);
+        // A contact with an untagged object costs nothing: all three hearts stay, no blood is
+        // spawned and the camera is not sent to the spawn point.
+        Hit(h, "Untagged");
+        Assert.Equal(new float[] { 3, 3 }, new[] { healthcat.curHealth, z.Count(i => i.enabled) });
+        Assert.False(GameObject.Find("blood"));
+        Assert.True(cam.position == Vector3.zero);
+        Hit(h, tag);
         Assert.Equal(new float[] { 3 - cost, 3 - cost }, new[] { healthcat.curHealth, z.Count(i => i.enabled) });
         if (tag == "Knife") Assert.True(GameObject.Find("blood"));
         if (enemy) Assert.True(h.transform.position == new Vector3(1, 2, 0) && cam.position == new Vector3(1, 2, -5.97f));
@@ -188,7 +209,13 @@
         // Touching the checkpoint copies the player's position (3, 4) into Move.spawnPoint, plays
         // the "Text" animation and disables the collider, so the checkpoint cannot fire a second
         // time.
-        Run(0.02f); Hit(cp, "Player");
+        Run(0.02f);
+        // A touch from anything but the player must not use up the checkpoint: the spawn point
+        // stays at zero, the text does not play and the collider stays enabled for the real touch.
+        Hit(cp, "Enemy"); Hit(cp, "Untagged");
+        Assert.Equal(Vector2.zero, Move.spawnPoint);
+        Assert.True(!text.isPlaying && col.enabled);
+        Hit(cp, "Player");
         Assert.Equal(new Vector2(3, 4), Move.spawnPoint);
         Assert.True(text.isPlaying && !col.enabled);
     }
@@ -206,6 +233,10 @@
         var c = Add<SuperC>("SuperC"); var audio = Add<AudioSource>(c);
         // The "S" object stays inactive until the SuperC pickup is touched.
         Run(0.02f); Assert.False(s.activeSelf);
+        // Only the player can collect the pickup. Touches from other objects leave "S" inactive,
+        // play no sound and keep the pickup in the scene.
+        Hit(c, "Enemy"); Hit(c, "Untagged"); Run(0.02f);
+        Assert.True(!s.activeSelf && !audio.isPlaying && c);
         Hit(c, "Player");
         Assert.True(s.activeSelf && audio.isPlaying);
         // 51 frames of a touch moving up 10 px per frame inside the pad's 100×100 zone steer the
